A friend list row can only be flipped between showing its leader skill and its unit's total value. Nobody can ask a row which of the two it shows, or tell it which to show. A list that gains a row after the player has switched therefore ends up mixed, and flipping every row keeps it mixed. Let callers read and choose the displayed information directly, including before the row is filled in. The existing toggle must keep working.

The displayed information is held in `m_IsShowUnitParam`, where false means the leader skill and true means the unit's total value. The field is private, and `ChangeInfoType` only inverts it, then redraws if `m_FriendInfo` is set. The outcome of a call therefore depends on a state that the caller has no way to see. That is fine for a single row, but the program keeps these rows in a `List<UI_FriendListItem>`, and there the rows should agree with each other.

Take row A, which has been toggled once and holds true, and row B, which has just been instantiated and holds the default false. Calling `ChangeInfoType` on both gives A false and B true, so they still disagree, and every further round only swaps them. With a setter, `SetShowUnitParam(true)` leaves A as it is and moves B to true, so both show the total value. A caller can also copy the state across by passing `IsShowUnitParam` from A to B.

I considered making the flag static so that all rows share it, but then separate screens using this row would affect each other, and rows already on screen would still need a redraw. Another parameter on `CreateItem` would help only at creation time and would not realign rows that already exist. A read-only property plus a setter covers both situations and leaves the signatures that callers use alone. I keep the bool rather than introduce an enum, because there are exactly two states and the field's comment already defines them. `ChangeInfoType` becomes a call to the setter with the inverted value, so there is one place that stores the flag and decides whether to redraw.

The setter returns early when the requested value is already stored, which spares a needless redraw when a whole list is aligned. The toggle never takes that exit, because it always passes the opposite value. Choosing the information on a row that has not been filled in yet should be legal, and `m_FriendInfo` is a public field that may hold something before the icon has been made. For that reason the redraw also requires `m_Icon` to be non-null. This applies to `ChangeInfoType` as well: in that state it now just records the choice instead of going on to `ShowInfo`. Rows created with a null friend, which callers do for the non-friend entries, also only remember the value. `CreateItem` should pick up the stored flag when it draws the row, and I would confirm that while making the change.

A test should pin down that two toggles return `IsShowUnitParam` to its starting value, and that setting true twice leaves it true. It should also check that setting true before `CreateItem` yields a friend row showing the total value, and that a row with a null friend accepts the call without throwing. Finally, one toggled row and one fresh row should match after both receive the same value.

@@ -61,6 +61,11 @@
 	private bool m_IsShowUnitParam;
 
 	/// <summary>
+	/// 表示中の情報. True while the unit's total value is chosen, false for the leader skill.
+	/// </summary>
+	public bool IsShowUnitParam { get { return m_IsShowUnitParam; } }
+
+	/// <summary>
 	/// リーダーユニットのアイコン. Null when the row shows no unit.
 	/// </summary>
 	public UI_UnitListItem Icon { get { return m_Icon; } }
@@ -113,8 +118,23 @@
 	/// </summary>
 	public void ChangeInfoType()
 	{
-		m_IsShowUnitParam = !m_IsShowUnitParam;
-		if (m_FriendInfo != null)
+		SetShowUnitParam(!m_IsShowUnitParam);
+	}
+
+	/// <summary>
+	/// 表示情報の指定: true for the unit's total value, false for the leader skill.
+	/// Can be called before CreateItem; the choice is then used when the row is created.
+	/// </summary>
+	public void SetShowUnitParam(bool isShowUnitParam)
+	{
+		if (m_IsShowUnitParam == isShowUnitParam)
+		{
+			return;
+		}
+
+		m_IsShowUnitParam = isShowUnitParam;
+		// 作成前の行とユニットのない行は値だけ覚えておく
+		if (m_FriendInfo != null && m_Icon != null)
 		{
 			ShowInfo();
 		}
